The menu has two pages, and its alert badges sit on individual buttons, so a badge on the page that is off screen cannot be noticed. A player on the first page gets no hint that mail, a finished achievement or a guild matter waits on the second. Let the page indicators show when the other page has something waiting, and keep that current whenever the badges are refreshed or the page changes. The arrows and indicators should also match the page being shown as soon as the menu appears, not only after centering ends. Badge conditions stay as they are.

The badges are decided in ChkNeedAlert, which turns four objects on or off from global counters: achievements, friend invites, mail and guild. Each badge belongs to one button, and each button lives on one of two pages. Only one page is centered at a time, so a lit badge on the other page tells the player nothing until they happen to swipe there.

The page indicators are the natural place for the hint, since they stay put while the pages move. Today their colours are written only in onFinished and once at load, and they know a single fact: which page is centered. The centered one is white and the other is gray, whatever the counters say. The badge code and the indicator code never meet, and that is the cause of the gap.

To join them I need two pieces of state that the class does not keep. One is the page the menu is on, which onFinished works out from the centered object's name and then forgets. The other is whether any badge on a given page is lit, which ChkNeedAlert could know but never records. With mCurPage and mPageAlert stored, one routine can colour both indicators from either direction, after a swipe or after a refresh.

I could write the alert colour directly inside ChkNeedAlert and leave onFinished alone. That fails on the first swipe: onFinished would paint the page just left plain gray, even if a badge on it is still lit. Reading mCenter.centeredObject from ChkNeedAlert would avoid the page field, but that object may well be unset before the first centering ends, and a badge refresh should not depend on it. So RefreshPageMark works from stored state only, and both paths call it.

I also considered new badge sprites beside the indicators. That would need a change to the menu's prefab, whereas tinting uses the sprites that are already there and the colour property already used for white and gray. The chosen tint is an orange, Color(1f, 0.5f, 0f). It is a multiplied tint, so it will read well if the indicator artwork is light, which is probably so given that white is its active state. That still has to be checked on a device.

Within ChkNeedAlert, the conditions must not move. Achievements stay on ChkCanClearAch being nonzero, friend invites on a count above 0, mail on either of its two counters being nonzero, and the guild on bit position 0 of the alert flag being above 0. The two if/else pairs fold into the same shape as the other calls, and a small SetBadge helper switches the object and marks its page. A badge added later through SetBadge then cannot forget the indicator.

The page flags have to be cleared at the start of every refresh. SetBadge only ever raises a flag, because three badges share C1 and a dark one must not wipe out what a lit one has just recorded. Without the clearing loop, reading the last mail would turn the mail badge off and leave the indicator orange for as long as the menu lives.

Take a player on C0 with mUnReadMail at 3 and every other counter at zero. Under the present lines the mail badge goes on, indicator 0 is white and indicator 1 is Color.gray, exactly as with no mail at all. Under the new lines mPageAlert becomes false and true, so indicator 0 is white and indicator 1 is orange. When the player swipes across, onFinished sets mCurPage to 1, indicator 1 turns white, and indicator 0 turns gray because no friend invite is waiting.

The opening sequence needs care. OnShow starts the ReCenter and then calls ChkNeedAlert at once, while onFinished comes only when centering ends. The achievement screen opens the menu on page 1, so with mCurPage still 0 the indicator for C1 would be orange while C1 scrolls in, and white a moment later. Setting mCurPage from mGoToPage right after the ReCenter call avoids that flash, and onFinished then confirms the same value.

The same place holds an older mismatch. OnShow always hides mLRObj[0], the left arrow, whichever page is requested. For mGoToPage of 1 that means the left arrow is missing during the scroll, although it is the one wanted on C1. With the page known, SetLR(this.mCurPage != 0) gives SetLR(true) here, the same call onFinished makes for that page. For a fresh menu with mGoToPage of 0 it gives SetLR(false), the same call as a finished centering on C0.

A menu that is hidden and shown again without a page request benefits too. If it rests on C1 with mGoToPage at 0, OnShow makes no ReCenter call, yet today it still hides the left arrow, after onFinished has already left the arrows in their C1 state. With mCurPage kept at 1 the arrows stay as C1 needs them. I leave the rule for when to recenter alone, because which page the menu lands on is a separate matter from describing that page correctly.

ChkNeedAlert is public, and the protocol code calls it through the singleton when server data changes. That gives live updates for free: a new mail arriving while the player sits on C0 recolours indicator 1 without a swipe. It also means a refresh could probably arrive before OnLoadComplete has filled mSp, and the present method never touches those sprites. RefreshPageMark therefore skips an entry that is null, so the new work adds no failure to that call.

At load, the single assignment that makes indicator 1 gray becomes a call to the same routine. With mCurPage at 0 and no flags raised it produces gray for indicator 1 as before, and it also sets indicator 0 to white explicitly where that used to rest on the prefab. The comment on mSp says the other indicator is gray, which stops being the whole truth, so it has to describe the alert colour as well, and the header comment should mention the tint.

A test should pin the colours for each combination of current page and lit page: the current page is always white, even with its own badge lit, and the other is gray or orange by its flag. It should check that clearing the last counter on C1 returns indicator 1 to gray, and that one of three C1 badges is enough to light it. Showing the menu with page 1 should give SetLR(true) before onFinished runs. The four badge conditions deserve a check at zero and nonzero, since they are rewritten here without being meant to change.

@@ -2,7 +2,8 @@
  * Runs the main menu as a two-page panel, C0 and C1, that a UICenterOnChild swipes between, and
  * each button either opens another UI or first asks the server. OpenMenu records the wanted page,
  * clears preloaded resources and shows the menu once the loading effect clears. OnShow then
- * recenters on that page and refreshes the alert badges. OnLoadComplete has to run first, because
+ * recenters on that page and refreshes the alert badges, which also tint the indicator of a page
+ * that is off screen and has a lit badge. OnLoadComplete has to run first, because
  * it caches the page indicators, arrows, pages and badges that onFinished, ChgPage and
  * ChkNeedAlert use. Most buttons open their target and then destroy the menu, while the
  * server-backed ones only send a request and start waiting.
@@ -46,10 +47,26 @@
     private UICenterOnChild mCenter = null;
     private GameObject[] mContent = new GameObject[2];
     /// <summary>
-    /// Page indicator sprites named 0 and 1. The one for the centered page is white and the other
-    /// is gray.
+    /// Page indicator sprites named 0 and 1. The one for the current page is white. The other is
+    /// gray, or PAGE_ALERT_COLOR while a badge on its page is lit.
     /// </summary>
     private UISprite[] mSp = new UISprite[2];
+
+    /// <summary>
+    /// Indicator colour of a page that is off screen and has a lit badge.
+    /// </summary>
+    private static readonly Color PAGE_ALERT_COLOR = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// Page that the indicators and arrows are drawn for. Set by onFinished, and by OnShow when it
+    /// recenters.
+    /// </summary>
+    private int mCurPage = 0;
+
+    /// <summary>
+    /// Whether any badge on a page is lit, by page index. ChkNeedAlert rebuilds it.
+    /// </summary>
+    private bool[] mPageAlert = new bool[2];
 
     /// <summary>
     /// Hides the menu before destroying its singleton instance. Most button handlers call this
@@ -67,49 +84,63 @@
     /// </summary>
     void onFinished()
     {
-        if(mCenter.centeredObject.name.Equals("C0"))
-        {
-            mSp[0].color = Color.white;
-            mSp[1].color = Color.gray;
-            SetLR(false);
-        }
-        else
-        {
-            mSp[0].color = Color.gray;
-            mSp[1].color = Color.white;
-            SetLR(true);
-        }
-    }
-
-    /// <summary>
-    /// Sets every badge from the current global counters. OnShow calls this on each show.
+        mCurPage = mCenter.centeredObject.name.Equals("C0") ? 0 : 1;
+        RefreshPageMark();
+        SetLR(mCurPage != 0);
+    }
+
+    /// <summary>
+    /// Colours both indicators from mCurPage and mPageAlert. The current page stays white even when
+    /// it has a lit badge, because the badge itself is on screen.
+    /// </summary>
+    private void RefreshPageMark()
+    {
+        for (int i = 0; i < mSp.Length; i++)
+        {
+            // ChkNeedAlert is public, so it may run before OnLoadComplete has cached the sprites.
+            if (mSp[i] == null)
+                continue;
+
+            if (i == mCurPage)
+                mSp[i].color = Color.white;
+            else
+                mSp[i].color = mPageAlert[i] ? PAGE_ALERT_COLOR : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Sets every badge from the current global counters, then recolours the page indicators to
+    /// match. OnShow calls this on each show.
     /// </summary>
     public void ChkNeedAlert()
     {
+        // SetBadge only raises these flags, so each refresh starts from none.
+        for (int i = 0; i < mPageAlert.Length; i++)
+            mPageAlert[i] = false;
+
+        // The page numbers follow the badge paths in OnLoadComplete. Only the friend badge is on C0.
         //成就提示
-        if (GAchMgr.ChkCanClearAch() != 0)
-        {
-            GameObjectUtil.SetGobjActive(mAniAchAlert, true);
-        }
-        else
-        {
-            GameObjectUtil.SetGobjActive(mAniAchAlert, false);
-        }
-
-        if (GData.mUnReadFriendInvite > 0)
-        {
-            GameObjectUtil.SetGobjActive(mAniFriendAlert, true);
-        }
-        else
-        {
-            GameObjectUtil.SetGobjActive(mAniFriendAlert, false);
-        }
+        SetBadge(mAniAchAlert, 1, GAchMgr.ChkCanClearAch() != 0);
+
+        SetBadge(mAniFriendAlert, 0, GData.mUnReadFriendInvite > 0);
 
         // The mail badge lights when either unread mail or unread packages are nonzero.
-        GameObjectUtil.SetGobjActive(mAniMailAlert, GData.mUnReadMail != 0 || GData.mUnReadPackage != 0);
+        SetBadge(mAniMailAlert, 1, GData.mUnReadMail != 0 || GData.mUnReadPackage != 0);
 
         // The guild badge comes from the shared alert flag, read through GetBit0_7 at position 0.
-        GameObjectUtil.SetGobjActive(mAniGuildAlert, GFunction.GetBit0_7(GData.mAlertFlag, 0) > 0);
+        SetBadge(mAniGuildAlert, 1, GFunction.GetBit0_7(GData.mAlertFlag, 0) > 0);
+
+        RefreshPageMark();
+    }
+
+    /// <summary>
+    /// Switches one badge and, when it is lit, marks the page it sits on.
+    /// </summary>
+    private void SetBadge(GameObject badge, int page, bool alert)
+    {
+        GameObjectUtil.SetGobjActive(badge, alert);
+        if (alert)
+            mPageAlert[page] = true;
     }
 
     private void ChgPage(GameObject go)
@@ -291,8 +322,8 @@
     {
         this.mSp[0] = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "0").GetComponent<UISprite>();
         this.mSp[1] = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "1").GetComponent<UISprite>();
-        // Indicator 1 starts gray, matching a start on C0.
-        this.mSp[1].color = Color.gray;
+        // Draws the indicators for a start on C0, before any badge has been checked.
+        this.RefreshPageMark();
 
         this.mLRObj[0] = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "L");
         this.mLRObj[1] = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "R");
@@ -351,12 +382,17 @@
         {
             // The index was already range-checked by OpenMenu.
             if (this.mGoToPage != 0)
+            {
                 this.mCenter.ReCenter(this.mContent[this.mGoToPage].transform);
+                // Recorded before onFinished runs, so that the page scrolling in is not drawn in
+                // the alert colour for its own badges.
+                this.mCurPage = this.mGoToPage;
+            }
 
             this.ChkNeedAlert();
 
-            // The left arrow starts hidden, and both arrows change again when onFinished runs.
-            GameObjectUtil.SetGobjActive(this.mLRObj[0], false);
+            // The arrows start out matching the current page, and are set again by onFinished.
+            this.SetLR(this.mCurPage != 0);
 
             // During the newbie tutorial, the newbie check runs and dragging on the tutorial's B1
             // object is turned off.
